The configuration wizard puts one group box per register into a single scrolling panel, with no headings and no way to look anything up. Finding a field means reading box after box, and in a small window scrolling too. We want to jump straight to each main area (radio, serial link, network, smart repeater and so on) and to search for a field by the words on screen, stepping through further matches. The box we land on must stand out. Areas the connected module does not have should not be offered as jumps. Existing fields, their order and values stay unchanged.

The wizard's form has one child, `flpGroups`, docked to fill the window with `AutoScroll` on. The class summary says what goes in it: one group box per register, each titled with its field name. The boxes flow left to right in the order they are added, so the only structure on screen is whatever the wrapping happens to produce.

That structure exists in the source but not for the user. A module with many registers gives a dense wall of boxes, and the sole means of reaching one is to read titles and, when the window is smaller than the content, to scroll. The cause is simply that nothing on the form knows about areas or about the text of the boxes; this is a missing feature and not a wrong result somewhere.

Tabs are the obvious candidate, and I decide against them. Moving the boxes onto tab pages gives them a different parent panel and hides every page but one. The rest of the wizard is probably written on the assumption that all fields are on screen together, for instance when it complains about a field by its title. A filter that hides boxes that do not match has the same drawback. A strip above the panel leaves each box where it is, visible, with the same parent and the same index.

So the strip, `flpFinder`, holds a search box, a button for the next match, and one button per area. Each area button is tied to a control, and `AddSectionButton` stores that control's parent, which is its group box, in `Tag`. Using a control that already has a field avoids inventing fields for group boxes that have none. An area then runs from its own first box up to the first box of the next button, or to the end of the panel for the last one. No second list of boxes needs to be kept in step when a register is added in the middle of an area.

Jumping has two effects, and both matter. `GoToGroup` scrolls the panel so the box is at the top, and it colours the box. In a window large enough to show everything, scrolling does nothing because the position is clamped, and the colour is then the only answer the user gets. Only one box is marked at a time: the previous one goes back to `Color.Empty`, which means it takes its parent's colour again.

The scroll arithmetic has a trap worth spelling out. `AutoScrollPosition` reads as a negative offset but has to be set as a positive one, and a child's `Top` is relative to the scrolled view. Suppose the panel is scrolled down by 400, the target has `Top` 120 and a top margin of 3. The getter gives -400, so the new position is 120 - 3 + 400 = 517, the true place of the box in the full content. Passing `Top` on its own would scroll to 120 and land far too high. I prefer this to `ScrollControlIntoView`, which moves only as far as it must and can leave the box at the bottom edge.

For the search, matching titles alone is too narrow, because a user often remembers an option and not the field it belongs to. `GroupMatches` therefore also looks at the captions of buttons, radio buttons and check boxes, all of which derive from `ButtonBase`, and at the entries of combo boxes and checked lists. It deliberately leaves out what is typed in the text boxes and the grids. Those are values, not names, and a search for a word should not stop at a box because of what its field currently contains.

Take the text "n+2" with nothing marked yet. At present there is nowhere to type it, and the user has to spot the box titled "Coordinator Node N+2 IDs" by eye. With the new code `FindNextGroup` starts from index -1, so its first candidate is index 0, and it walks on until a box contains the text regardless of case. That title qualifies. Once a box is marked, the walk starts just after it and wraps round, checking the marked box last, so a single match is found again instead of being reported as missing.

The walk's bounds are easy to get wrong. With three boxes and box 2 marked, i runs from 1 to 3 and the indices are 0, 1 and 2. With nothing marked they are also 0, 1 and 2. Each box is tested exactly once in both cases. If none matches, the search box turns a pale red and the mark stays put; typing anything restores the normal colour. An empty or blank text does nothing at all.

On load the wizard already switches group boxes off by variant. When `gjRepeater` is false, `gbMainBranch`, `gbSubBranch`, `gbBranchID`, `gbSmRepNodeNIDs`, `gbSmRepCoordChild` and `gbSmRepCoordNode` are all disabled. Today that leaves six grey boxes and nothing else. `EnableSectionButtons`, called right after those assignments, finds no enabled box in the last area and disables the "Smart Repeater" button. For a "GJ" module whose third variant character is '2', `gbIOCopy` and the nine I/O boxes are off, so "Remote I/O" goes grey as well. The search still stops at a grey box, and I want that: the user learns that the field exists and that this module lacks it.

The call sits before `LoadDefaultValues` and `GUI_LoadValues` and runs once, so the buttons reflect the variant and not anything a later choice in the form toggles. That is the right meaning for them, since a box that depends on another setting is still a place the user may need to reach. One box is enough to keep an area available, so a single disabled field does not block its button.

Docking and focus need some care. Windows Forms docks children from the last to the first, so `flpGroups`, which fills, has to be added before the strip, which docks to the top; the other order would let the strip cover the first row. Adding the strip second also gives it the later tab index, so the first focus stays among the fields. The client size stays at 1260 by 960, which means the strip takes its height from the scrolling panel. The strip sizes itself, so its buttons wrap in a narrow window instead of being cut off.

Clicking an area button takes focus away from the field being edited, as any click elsewhere already does, so whatever runs when a field is left runs at that point too. Pressing Enter in the search box has its key press suppressed, otherwise a single-line text box beeps. One thing still has to be checked: if another part of the wizard walks all the form's controls looking for empty text boxes, it would now meet the search box. The public events and the constructor that the main form uses are untouched.

The wizard is already constructed in the tests with a null serial manager, so most of this can be pinned without a module. A test should check that "n+2" marks the coordinator node box, that the same search repeated still finds it, and that a nonsense text leaves the mark alone and colours the search box. It should check that moving to another box clears the colour of the first. It should also disable the six smart repeater boxes, call `EnableSectionButtons`, and see only that area's button go grey. The scrolling itself needs a shown form, so I would check it by hand in a small window.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The wizard's core members and its controls: one group box per register, titled with the
-    /// field name that the error captions take from Parent.Text.
+    /// field name that the error captions take from Parent.Text. A strip above them leads to a
+    /// group box by section or by a search in the texts on screen.
     /// </summary>
     public partial class ConfigWizardSOne : Form
     {
@@ -34,6 +35,10 @@
         private string _sfuncmodType;
         private bool bIsDefault;
         private ToolTip ttHelp;
+        /// <summary>The section buttons in group order; Tag holds the first group box of each.</summary>
+        private readonly List<Button> _sectionButtons = new List<Button>();
+        /// <summary>The group box last gone to, null before the first time.</summary>
+        private GroupBox _gbMarked;
 
         public ConfigWizardSOne(SerialMgr pSerial)
         {
@@ -83,6 +88,7 @@
                 gb.Enabled = (_mHzType != "GJ") || (tmpVersion[1][2] != '2');
             foreach (GroupBox gb in new GroupBox[] { gbMainBranch, gbSubBranch, gbBranchID, gbSmRepNodeNIDs, gbSmRepCoordChild, gbSmRepCoordNode })
                 gb.Enabled = gjRepeater;
+            EnableSectionButtons();
 
             LoadDefaultValues(ref registers);
             GUI_LoadValues(registers);
@@ -215,6 +221,141 @@
             return 0;
         }
 
+        #region Section buttons and field search
+
+        /// <summary>
+        /// Adds a button that goes to the group box holding pFirst. The section runs from there up
+        /// to the first group box of the next button.
+        /// </summary>
+        private void AddSectionButton(string pText, Control pFirst)
+        {
+            Button b = new Button();
+            b.Text = pText;
+            b.AutoSize = true;
+            b.Tag = pFirst.Parent;
+            b.Click += this.bSection_Click;
+            flpFinder.Controls.Add(b);
+            _sectionButtons.Add(b);
+        }
+
+        /// <summary>
+        /// Disables the buttons of the sections in which this variant holds no register.
+        /// </summary>
+        private void EnableSectionButtons()
+        {
+            for (int i = 0; i < _sectionButtons.Count; i++)
+            {
+                int first = flpGroups.Controls.IndexOf((Control)_sectionButtons[i].Tag);
+                int next = flpGroups.Controls.Count;
+                if (i + 1 < _sectionButtons.Count)
+                    next = flpGroups.Controls.IndexOf((Control)_sectionButtons[i + 1].Tag);
+                bool held = false;
+                for (int j = first; j < next; j++)
+                    held |= flpGroups.Controls[j].Enabled;
+                _sectionButtons[i].Enabled = held;
+            }
+        }
+
+        /// <summary>
+        /// Marks the group box, in place of the one marked before, and scrolls it to the top.
+        /// </summary>
+        private void GoToGroup(GroupBox pGroup)
+        {
+            if (_gbMarked != null)
+                _gbMarked.BackColor = Color.Empty;
+            _gbMarked = pGroup;
+            _gbMarked.BackColor = SystemColors.Info;
+
+            // AutoScrollPosition reads as a negative offset but is set as a positive one.
+            flpGroups.AutoScrollPosition = new Point(0, pGroup.Top - pGroup.Margin.Top - flpGroups.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Gives the next group box after the marked one that shows pText, wrapping round to the
+        /// marked one itself; null if there is none.
+        /// </summary>
+        private GroupBox FindNextGroup(string pText)
+        {
+            int count = flpGroups.Controls.Count;
+            int start = flpGroups.Controls.IndexOf(_gbMarked);
+            for (int i = 1; i <= count; i++)
+            {
+                // AddGroup puts nothing but group boxes here.
+                GroupBox gb = (GroupBox)flpGroups.Controls[(start + i) % count];
+                if (GroupMatches(gb, pText))
+                    return gb;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks in the title, the captions and the list entries, not in the values typed.
+        /// </summary>
+        private static bool GroupMatches(GroupBox pGroup, string pText)
+        {
+            if (ContainsText(pGroup.Text, pText))
+                return true;
+            foreach (Control c in pGroup.Controls)
+            {
+                if (c is ButtonBase && ContainsText(c.Text, pText))
+                    return true;
+                System.Collections.IList items = new object[0];
+                if (c is ComboBox)
+                    items = ((ComboBox)c).Items;
+                else if (c is CheckedListBox)
+                    items = ((CheckedListBox)c).Items;
+                foreach (object item in items)
+                {
+                    if (ContainsText(item.ToString(), pText))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsText(string pWhole, string pPart)
+        {
+            return pWhole.IndexOf(pPart, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void FindNext()
+        {
+            string text = tbFind.Text.Trim();
+            if (text.Length == 0)
+                return;
+            GroupBox gb = FindNextGroup(text);
+            if (gb == null)
+                tbFind.BackColor = Color.MistyRose;
+            else
+                GoToGroup(gb);
+        }
+
+        private void bSection_Click(object sender, EventArgs e)
+        {
+            GoToGroup((GroupBox)((Button)sender).Tag);
+        }
+
+        private void bFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void tbFind_TextChanged(object sender, EventArgs e)
+        {
+            tbFind.BackColor = SystemColors.Window;
+        }
+
+        private void tbFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // A single-line text box beeps at Enter otherwise.
+            e.SuppressKeyPress = true;
+            FindNext();
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components = null;
@@ -323,6 +464,18 @@
             this.flpGroups = new FlowLayoutPanel();
             this.flpGroups.Dock = DockStyle.Fill;
             this.flpGroups.AutoScroll = true;
+            this.flpFinder = new FlowLayoutPanel();
+            this.flpFinder.Dock = DockStyle.Top;
+            this.flpFinder.AutoSize = true;
+            this.tbFind = new TextBox();
+            this.tbFind.Width = 150;
+            this.tbFind.TextChanged += this.tbFind_TextChanged;
+            this.tbFind.KeyDown += this.tbFind_KeyDown;
+            this.bFindNext = new Button();
+            this.bFindNext.Text = "Find Next";
+            this.bFindNext.Click += this.bFindNext_Click;
+            this.flpFinder.Controls.Add(this.tbFind);
+            this.flpFinder.Controls.Add(this.bFindNext);
             this.SuspendLayout();
 
             this.openFileLoad = new OpenFileDialog();
@@ -579,9 +732,23 @@
             this.dgSmRepCoordNodeNPiu2IDs.CellLeave += this.dgSmRepCoordNodeNPiu2IDs_CellLeave;
             this.gbSmRepCoordNode = AddGroup("Coordinator Node N+2 IDs", 1, 650, this.dgSmRepCoordNodeNPiu2IDs);
 
+            // Section buttons, in the order of the groups above
+            AddSectionButton("Module", this.tbFwVer);
+            AddSectionButton("Radio", this.rbBandg1f);
+            AddSectionButton("Serial Link", this.cbSerialSpeed);
+            AddSectionButton("Function Mode", this.rbTransp);
+            AddSectionButton("Channel Access", this.rbLBTOFF);
+            AddSectionButton("Low Power", this.cklbTypeLowPw);
+            AddSectionButton("Network", this.tbNwkId);
+            AddSectionButton("Remote I/O", this.rbIOCopydis);
+            AddSectionButton("AES", this.cbAESKRead);
+            AddSectionButton("Smart Repeater", this.tbMainBranch);
+
             // ConfigWizardSOne
             this.ClientSize = new Size(1260, 960);
+            // The filling panel goes first: docking runs from the last control to the first.
             this.Controls.Add(this.flpGroups);
+            this.Controls.Add(this.flpFinder);
             this.Name = "ConfigWizardSOne";
             this.Text = "S-One Configuration Wizard";
             this.Load += this.ConfigWizard_Load;
@@ -592,6 +759,9 @@
         #endregion
 
         private FlowLayoutPanel flpGroups;
+        private FlowLayoutPanel flpFinder;
+        private TextBox tbFind;
+        private Button bFindNext;
         private OpenFileDialog openFileLoad;
         private SaveFileDialog sfdConfiguration;
         private TextBox tbFwVer;
